The quiz only ever asks addition and subtraction with operands from 1 to 8. There is no way for a level to mix in multiplication questions. The operation roll already has a branch for a sixth case that can never be reached.

Levels should be able to switch on multiplication from the inspector and set how large the times table goes. The wrong answers on screen should be other products from that table, not arbitrary numbers from 1 to 17. A table too small to fill every spawn slot with a different number must not hang the game. With the option off, waves must behave exactly as they do now.

Each wave starts in acaksoal. It rolls angka1 and angka2 with Random.Range(1, 9), so both are 1 to 8, and it rolls tandaoperasi with Random.Range(1, 6), so it is 1 to 5. Values 1 to 3 give a sum and 4 to 5 give a difference with the larger operand first. The subtraction condition also tests tandaoperasi == 6, but that value can never come out of the roll. It is a dead branch, and it looks like a slot meant for a third operation. That slot is where multiplication fits, and the selection scheme already reserves it.

The wrong answers come from two places that both hard-code Random.Range(1, 18). simpanJawaban uses it to fill slots 1 to jumlah-1. cekJawabanSama uses it to re-roll a clash, rescanning from j = -1 until no two slots match. If multiplication only touched acaksoal, a question like 3 x 7 would show 21 among numbers from 1 to 17. Every product above 17 would then be obvious at a glance, which defeats the quiz. Distractors have to follow the operation, so I pull the roll into one method, acakJawabanSalah, and both loops call it. For sum and difference waves it returns Random.Range(1, 18), exactly as today. For multiplication waves it returns Random.Range(1, batasPerkalian + 1) * Random.Range(1, batasPerkalian + 1), which is another product from the same table. I prefer this to a plain range such as 1 to 64. A range would show primes like 37 or 53, which a child can strike out because they can never be a product of two table numbers.

The option is two public inspector fields: pakaiPerkalian, default false, and batasPerkalian, default 8. The default matches the existing operand range. When the flag is on, acaksoal rolls tandaoperasi with Random.Range(1, 7), so 6 becomes reachable and about one wave in six is a product. The subtraction test drops its == 6 clause. A new branch, guarded by a small soalPerkalian() check on tandaoperasi == 6, rolls fresh operands from 1 to batasPerkalian, sets hasilHitung to their product and writes the question as "soal :3 x 7". I put that branch between the sum and the difference branches. The three conditions are mutually exclusive, so the order does not matter.

Re-rolling angka1 and angka2 inside the multiplication branch wastes two random numbers. I keep it anyway because it leaves the start of acaksoal alone: with the flag off, the calls are angka1, angka2, then tandaoperasi with Random.Range(1, 6), the same sequence as now. acakJawabanSalah also makes the same Random.Range(1, 18) call in the same places. A scene that never sets the flag therefore gets the same questions, the same distractors and the same Random state as before. That matters because the scenes that load this controller, such as the beginner level and the older controller tests, keep the default.

The real hazard is termination. The comment in cekJawabanSama already says the loop ends only if jumlah distinct values fit in the pool plus the answer. For sums and differences that pool is 1 to 17 and jumlah is presumably small, so it holds. A times table has far fewer distinct products than cells. With batasPerkalian 8 the distinct products are 1 through 10, 12, 14, 15, 16, 18, 20, 21, 24, 25, 28, 30, 32, 35, 36, 40, 42, 48, 49, 56 and 64, which is 30 values. With batasPerkalian 3 there are only 1, 2, 3, 4, 6 and 9, which is six. If jumlah were 7 with that table, the re-roll would spin forever inside a coroutine and freeze the frame.

The answer itself is always one of those products, so the condition is simple: the count of distinct products must be at least jumlah. I add jumlahHasilKali, which marks every a * b in a bool array sized batasPerkalian squared plus one and counts the first hits. cekPerkalian compares that count with jumlah. When the table is too small, it logs a warning that names both numbers and switches pakaiPerkalian off, so the level keeps running with sums and differences. I considered clamping jumlah instead. But jumlah sizes dbpos and dbJwb in waktu and decides how many enemies spawn, so changing it behind the level designer's back is worse than dropping the optional operation.

cekPerkalian also guards batasPerkalian below 1. With 0, the table would have no products, so it warns and sets the limit to 1. That table has one product, so unless jumlah is 1 the next check turns multiplication off too. Once the flag is off, cekPerkalian returns at its first line. Both warnings fire at most once, and nothing extra happens on the default path.

I call cekPerkalian at the top of acaksoal rather than only in Start. waktu runs acaksoal synchronously as soon as Start launches the coroutine, so the first wave is checked either way. A designer who ticks the flag or changes batasPerkalian in the inspector during play mode is also covered on the next wave. The count is at most a few hundred multiplications per wave, which is negligible next to the Instantiate calls.

spawntex needs no change. A product up to 64 has one or two digits, and both are already handled: one-digit labels get the 0.16 nudge and two-digit labels use offset.x as is. A batasPerkalian of 10 or more can produce 100, and the three-digit case with its 0.06 nudge already covers that. Trueopsi is still read from dbJwb[0] right after simpanJawaban, and cekJawabanSama still starts i at 1, so the correct product stays in slot 0 and at a shuffled position.

Take an example wave with the flag off. Say angka1 is 3, angka2 is 7 and tandaoperasi comes out 4. Today and after the change this gives hasilHitung 4 and "soal :7 - 3", with the other slots drawn from 1 to 17. Now the same wave with pakaiPerkalian on, batasPerkalian 8 and tandaoperasi rolling 6. Today that cannot happen. With the new lines, the branch re-rolls the operands, say to 3 and 7, giving hasilHitung 21 and "soal :3 x 7". Slots 1 onward might get 4 * 6 = 24, 2 * 8 = 16 and 5 * 5 = 25. Any clash, such as a second 21 from 7 * 3, is re-rolled from the same table.

Several comments have to change with this. The header, the simpanJawaban summary, the termination note in cekJawabanSama and the operand note in acaksoal all say 1 to 17 or sums and differences only. The comment in waktu says simpanJawaban needs hasilHitung from acaksoal. It now also depends on tandaoperasi, because that decides which pool acakJawabanSalah draws from, so the order of acaksoal before simpanJawaban and cekJawabanSama matters even more.

A test should pin down several things. With pakaiPerkalian false, a seeded wave yields the same soal text and dbJwb as before. With the flag on and batasPerkalian 8, every wave where tandaoperasi is 6 has hasilHitung equal to angka1 * angka2, and every dbJwb entry is a product of two numbers from 1 to 8. Those entries must be pairwise distinct, with dbJwb[0] equal to Trueopsi. A third case sets batasPerkalian to 3 and jumlah to 7. It should check that the first acaksoal turns the flag off, that the waves finish, and that no question shows " x ".

@@ -1,6 +1,7 @@
 /*
- * Runs an endless quiz loop. Each wave rolls a small sum or difference, builds distinct candidate
- * numbers with the true answer in slot 0, shuffles the spawn slots and places a random enemy and a
+ * Runs an endless quiz loop. Each wave rolls a small sum or difference (or a product when
+ * pakaiPerkalian is on), builds distinct candidate numbers with the true answer in slot 0,
+ * shuffles the spawn slots and places a random enemy and a
  * number label on each slot. Start resets the counters and launches waktu, which calls the other
  * methods in a fixed order. score, kesalahan and Trueopsi are public so hit handlers can add
  * points, count mistakes and check answers.
@@ -36,6 +37,11 @@
 	public int penandajwb;
 	public int kesalahan;
 	public int tandaoperasi;
+	//Perkalian variabel
+	// When pakaiPerkalian is on, about one wave in six asks a product of two numbers from 1 to
+	// batasPerkalian, and its wrong options are other products from the same table.
+	public bool pakaiPerkalian = false;
+	public int batasPerkalian = 8;
 	//database-database
 	public int[] dbpos;
 	public int[] dbJwb;
@@ -49,19 +55,21 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 is the true answer. The other slots get 1 to 17, because the int Random.Range
-	/// excludes its upper bound, and they may repeat until cekJawabanSama runs.
+	/// Slot 0 is the true answer. The other slots get wrong options from acakJawabanSalah, 1 to 17
+	/// for sums and differences or other table products for multiplication, and they may repeat
+	/// until cekJawabanSama runs.
 	/// </summary>
 	void simpanJawaban(int jwb){
 		dbJwb [0] = jwb;
 		for (int i = 1; i < jumlah; i++) {
-			dbJwb [i] = Random.Range (1, 18);
+			dbJwb [i] = acakJawabanSalah ();
 		}
 	}
 	//fungsi random value dan kondisi terhadap true value
 	void cekJawabanSama(){
 		// Starting at 1 keeps the answer fixed. Each clash is re-rolled and rescanned, so the loop
-		// ends only if jumlah distinct values fit in 1 to 17 plus the answer.
+		// ends only if jumlah distinct values fit in the pool plus the answer: 1 to 17 for sums and
+		// differences, or the different products up to batasPerkalian, which cekPerkalian checks.
 		for (int i = 1; i < jumlah; i++) {
 			for (int j = 0; j < jumlah; j++) {
 				if (dbJwb [i] == dbJwb [j])
@@ -69,7 +77,7 @@
 					if (i == j) {
 						continue;
 					}
-					dbJwb [i] = Random.Range (1, 18);
+					dbJwb [i] = acakJawabanSalah ();
 					j = -1; // the new value is checked against every slot again
 				}
 			}
@@ -118,10 +126,17 @@
 	
 	public void acaksoal(){
 		// Operands are 1 to 8 and tandaoperasi is 1 to 5. Values 1-3 add and 4-5 subtract with the
-		// larger operand first, so 3 and 7 give 7 - 3 = 4.
+		// larger operand first, so 3 and 7 give 7 - 3 = 4. With pakaiPerkalian on, tandaoperasi
+		// is 1 to 6 and 6 multiplies two numbers from 1 to batasPerkalian, so with the default
+		// batasPerkalian of 8, 3 and 7 give 21.
+		cekPerkalian ();
 		angka1 = Random.Range (1, 9);
 		angka2 = Random.Range (1, 9);
-		tandaoperasi = Random.Range (1, 6);
+		if (pakaiPerkalian) {
+			tandaoperasi = Random.Range (1, 7);
+		} else {
+			tandaoperasi = Random.Range (1, 6);
+		}
 		
 		if (tandaoperasi == 1 || tandaoperasi == 2 || tandaoperasi == 3)
 		{
@@ -129,7 +144,14 @@
 			soal.text = "soal :"+angka1 + " + " + angka2;
 		}
 		
-		if (tandaoperasi == 4 || tandaoperasi == 5 || tandaoperasi == 6) {
+		if (soalPerkalian ()) {
+			angka1 = Random.Range (1, batasPerkalian + 1);
+			angka2 = Random.Range (1, batasPerkalian + 1);
+			hasilHitung = angka1 * angka2;
+			soal.text = "soal :"+angka1 + " x " + angka2;
+		}
+		
+		if (tandaoperasi == 4 || tandaoperasi == 5) {
 			if (angka1 > angka2) {
 				hasilHitung = angka1 - angka2;
 				soal.text = "soal :"+angka1 + " - " + angka2;
@@ -173,6 +195,55 @@
 	}	
 	
 	
+	// True while the current wave asks a multiplication question.
+	bool soalPerkalian(){
+		return tandaoperasi == 6;
+	}
+	
+	// Rolls one wrong option. Sum and difference waves keep 1 to 17, because the int
+	// Random.Range excludes its upper bound. Multiplication waves roll another product from the
+	// same table, so a wrong option cannot be ruled out just for not being a product.
+	int acakJawabanSalah(){
+		if (soalPerkalian ()) {
+			return Random.Range (1, batasPerkalian + 1) * Random.Range (1, batasPerkalian + 1);
+		}
+		return Random.Range (1, 18);
+	}
+	
+	// Counts the different products a * b with a and b from 1 to batasPerkalian.
+	int jumlahHasilKali(){
+		int maks = batasPerkalian * batasPerkalian;
+		bool[] ada = new bool[maks + 1];
+		int total = 0;
+		for (int a = 1; a <= batasPerkalian; a++) {
+			for (int b = 1; b <= batasPerkalian; b++) {
+				if (!ada [a * b]) {
+					ada [a * b] = true;
+					total++;
+				}
+			}
+		}
+		return total;
+	}
+	
+	// Checks that the multiplication table can fill every slot with a different number. The
+	// re-roll in cekJawabanSama only ends when jumlah distinct values exist, so a table that is
+	// too small switches multiplication off instead of hanging the quiz.
+	void cekPerkalian(){
+		if (!pakaiPerkalian) {
+			return;
+		}
+		if (batasPerkalian < 1) {
+			Debug.LogWarning ("batasPerkalian must be at least 1, using 1");
+			batasPerkalian = 1;
+		}
+		int tersedia = jumlahHasilKali ();
+		if (tersedia < jumlah) {
+			Debug.LogWarning ("Multiplication table up to " + batasPerkalian + " has only " + tersedia + " different products, fewer than jumlah = " + jumlah + ". Multiplication is turned off.");
+			pakaiPerkalian = false;
+		}
+	}
+	
 	int randomenemy()
 	{
 		return Random.Range(0,objek.Length);
@@ -186,7 +257,8 @@
 		while(true) {
 			acaksoal ();
 			acakposisi ();
-			// simpanJawaban needs hasilHitung from acaksoal, so this order must hold.
+			// simpanJawaban needs hasilHitung and tandaoperasi from acaksoal, so this order must
+			// hold. cekJawabanSama draws from the same pool, so it also has to run after acaksoal.
 			simpanJawaban (hasilHitung);
 			Trueopsi = dbJwb [0];
 			cekJawabanSama ();
